Changing one part of the mineral borehole advanced filter currently means supplying all of it. The action rebuilds the filter from the sensor, state and classification group it is given and keeps only the name. A null sensor or state is stored as null rather than meaning "leave this alone". Code that wants a different sensor must therefore look up the other two values itself, or it wipes them.

Let callers update any of the three criteria alone or in combination, with the rest carried over from the project's current filter. Updates that supply all three must behave exactly as they do today.

Run builds a new ProjectMineralSpectralClassificationBoreholeFilterModel and assigns Sensor, State and ClassificationGroup straight from its parameters. The only thing it takes from the project's current filter is the name, and only when that filter exists. The action is therefore a full replacement of the three criteria, whatever the caller had in mind.

The gap comes from how absence is expressed. Sensor and state are nullable, and the existing comment says outright that a null argument leaves the field null instead of keeping the current value. That is a sensible meaning for a filter, where null probably stands for no restriction, but it leaves no way to say "don't touch this one". A caller interested in one criterion has to read the current filter and pass the other two back.

That workaround is also weaker than it looks. Values read when the action is constructed may be out of date by the time it executes, whereas Run reads the project through getState at call time. Carrying the untouched criteria over inside Run means they come from the same state the name comes from, so a filter can't end up with a current name and a stale group.

The tempting shortcut is to reinterpret null as "keep". I rule it out because it would take away the ability to clear a sensor or state. The advanced filter dialog dispatches this action with SelectedSensor.Sensor and SelectedState.State, and a null there probably represents an "any" choice. If null started to mean "keep", picking that choice would silently do nothing. The selection has to travel separately from the values.

So I use a small flags enum naming the three criteria, plus All. The constructor and Run each take it as a trailing optional parameter that defaults to All. The dialog's four-argument construction keeps compiling and keeps replacing everything, and the same goes for anything calling Run directly with today's seven arguments. Flags rather than a single-choice enum, because changing sensor and state together while keeping the group is just as reasonable as changing one.

The constructor alone would make the single-criterion case awkward, since the caller would have to fill two positions with values that are ignored. Three static creation methods, ForSensor, ForState and ForClassificationGroup, take the project id and the one relevant value and supply the placeholders themselves. For the group placeholder I use default(ClassificationGroup), which is valid whether that type is a class or a value type, so I don't have to assume either.

Inside Run the order becomes: create the fresh model, copy the name and all three criteria from the current filter if there is one, then overwrite whichever criteria are selected. I prefer this to a conditional expression per field, because each of those would need its own null check on the current filter. It also keeps the existing principle that the current filter object is never modified. The copy relies on BoreholeFilter.Object exposing the same three properties as the model being built, which is probably the case since it holds the project's current borehole filter, but the compiler will settle it.

Take a current filter with name N, sensor A, state X and group G, and a caller who wants sensor B. Today, passing B with a null state and group G produces name N, sensor B, state null and group G, so X is lost. With ForSensor(projectId, B), the copy first yields N, A, X, G, and then only the sensor is overwritten, giving N, B, X, G. Constructing the action the present way with B, null and G still gives N, B, null, G, because All selects the state and the null is stored.

Clearing works for single criteria too. On that same filter, ForSensor(projectId, null) selects the sensor and stores null, so the result is name N, sensor null, state X and group G. This is the case that a null-means-keep rule could not express, and the comment in Run should state it plainly: null clears a selected criterion, and only leaving the criterion out preserves it.

When the project has no current filter there is nothing to carry over. The name already stays at the model's default in that situation, and I let unselected criteria follow the same rule instead of treating a partial update as an error. ForState(projectId, Y) then gives state Y with everything else at its default. A classification group carried over is the same object the current filter holds, not a clone; that matches how a supplied group is stored today, by plain assignment.

The messages don't need to change shape. Success still carries a complete filter, so the project state, which handles that message by name, probably just takes the filter as it does now without needing to know whether the update was partial. Started still goes out first, and because the copying sits inside the existing try, a failure while reading the current filter ends in the Failure message just as a failed project lookup does. The long-standing Type strings stay untouched.

Some comments become false and have to move with the behaviour. The file header says only the name is kept from the current filter, so it needs to mention unselected criteria. The comment about null sensor and state must be narrowed to selected criteria, and the note about a missing current filter must cover more than the name. Run's summary should also say what its new last parameter means and what omitting it does, since Run can be called without going through the action.

Tests should pin the compatibility case first: four constructor arguments, including a null state, against a populated filter must yield exactly those values plus the old name. Next comes each creation method against the same filter, checking that the other two criteria and the name survive, and ForSensor with null to show that clearing still works. One combined selection, such as sensor and state with the group kept, guards the flag handling, and a partial update without a current filter guards the null path. It is also worth asserting that the dispatched filter is a different instance from the current one and that the current one is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a replacement borehole filter from a chosen sensor, BoreholeQAQCStates value and
- * classification group, keeping only the name from the project's current filter. The outcome is
+ * classification group, keeping the name from the project's current filter. Criteria that are not
+ * selected for the update are carried over from that filter as well. The outcome is
  * reported as Started then Success, or as Failure if anything throws. The work lives in static Run
  * so it can be invoked without creating the action, and Execute only forwards its stored fields.
  * Run awaits nothing, so all of its dispatches happen before the returned task completes.
@@ -28,27 +29,47 @@
         private Sensor? sensor;
         private BoreholeQAQCStates? state;
         private ClassificationGroup classificationGroup;
+        private ProjectMineralSpectralClassificationBoreholeFilterCriteria criteria;
         public const string Type = "UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter";
 
-        public UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter(string projectId, Sensor? sensor, BoreholeQAQCStates? state, ClassificationGroup classificationGroup) : base(Type)
+        public UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter(string projectId, Sensor? sensor, BoreholeQAQCStates? state, ClassificationGroup classificationGroup, ProjectMineralSpectralClassificationBoreholeFilterCriteria criteria = ProjectMineralSpectralClassificationBoreholeFilterCriteria.All) : base(Type)
         {
             this.projectId = projectId;
             this.sensor = sensor;
             this.state = state;
             this.classificationGroup = classificationGroup;
+            this.criteria = criteria;
+        }
+
+        // Each of these replaces a single criterion and keeps the other two from the current
+        // filter. The arguments passed for the other two are placeholders that Run ignores.
+        public static UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter ForSensor(string projectId, Sensor? sensor)
+        {
+            return new UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter(projectId, sensor, null, default(ClassificationGroup), ProjectMineralSpectralClassificationBoreholeFilterCriteria.Sensor);
+        }
+
+        public static UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter ForState(string projectId, BoreholeQAQCStates? state)
+        {
+            return new UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter(projectId, null, state, default(ClassificationGroup), ProjectMineralSpectralClassificationBoreholeFilterCriteria.State);
+        }
+
+        public static UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter ForClassificationGroup(string projectId, ClassificationGroup classificationGroup)
+        {
+            return new UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter(projectId, null, null, classificationGroup, ProjectMineralSpectralClassificationBoreholeFilterCriteria.ClassificationGroup);
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            await Run(dispatch, getState, cancellationToken, projectId, sensor, state, classificationGroup);
+            await Run(dispatch, getState, cancellationToken, projectId, sensor, state, classificationGroup, criteria);
         }
 
         /// <summary>
         /// Every input arrives as a parameter, and the project is read from getState at call time,
         /// so the filter is built against the state current when Run executes rather than when the
-        /// action was created.
+        /// action was created. Only the sensor, state and group selected by criteria are applied;
+        /// the others keep their current values. Omitting criteria applies all three.
         /// </summary>
-        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, Sensor? sensor, BoreholeQAQCStates? state, ClassificationGroup classificationGroup)
+        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, Sensor? sensor, BoreholeQAQCStates? state, ClassificationGroup classificationGroup, ProjectMineralSpectralClassificationBoreholeFilterCriteria criteria = ProjectMineralSpectralClassificationBoreholeFilterCriteria.All)
         {
             try
             {
@@ -58,18 +79,32 @@
 
                 var spectralClassification = AppStateSelectors.GetProject(getState(), projectId).SpectralClassification;
                 // A fresh model is built each time rather than changing the existing filter.
-                // Sensor and state are stored even when null, so a null argument leaves that field
-                // null instead of keeping the current value.
                 var filter = new ProjectMineralSpectralClassificationBoreholeFilterModel();
-                filter.Sensor = sensor;
-                filter.State = state;
-                filter.ClassificationGroup = classificationGroup;
-                // With no current filter the name stays at the model's default. For example, a
-                // current filter named N combined with a new sensor S gives name N, sensor S, and
-                // the given state and group.
-                if (spectralClassification.BoreholeFilter.Object != null)
+                // With no current filter the name and the unselected criteria stay at the model's
+                // defaults. For example, a current filter named N updated with only a new sensor S
+                // gives name N, sensor S, and the current state and group.
+                var current = spectralClassification.BoreholeFilter.Object;
+                if (current != null)
                 {
-                    filter.Name = spectralClassification.BoreholeFilter.Object.Name;
+                    filter.Name = current.Name;
+                    filter.Sensor = current.Sensor;
+                    filter.State = current.State;
+                    filter.ClassificationGroup = current.ClassificationGroup;
+                }
+
+                // A selected criterion is stored even when null, so null clears it. Only leaving
+                // the criterion out of the selection keeps the current value.
+                if (criteria.HasFlag(ProjectMineralSpectralClassificationBoreholeFilterCriteria.Sensor))
+                {
+                    filter.Sensor = sensor;
+                }
+                if (criteria.HasFlag(ProjectMineralSpectralClassificationBoreholeFilterCriteria.State))
+                {
+                    filter.State = state;
+                }
+                if (criteria.HasFlag(ProjectMineralSpectralClassificationBoreholeFilterCriteria.ClassificationGroup))
+                {
+                    filter.ClassificationGroup = classificationGroup;
                 }
 
                 dispatch(new UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilterSuccess(projectId, filter));
@@ -79,6 +114,19 @@
                 dispatch(new UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilterFailure(projectId, e));
             }
         }  
+    }
+
+    /// <summary>
+    /// Selects which criteria of the borehole filter an update replaces. Those left out keep the
+    /// value they have in the project's current filter.
+    /// </summary>
+    [Flags]
+    internal enum ProjectMineralSpectralClassificationBoreholeFilterCriteria
+    {
+        Sensor = 1,
+        State = 2,
+        ClassificationGroup = 4,
+        All = Sensor | State | ClassificationGroup
     }
 
     public class UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilterStarted : Message, IProjectSpecific
